The ordered wish cell is built in one long method. The move-up and move-down buttons are two full copies of the same settings, and the command wiring that reaches the enclosing view is spelled out three times: once for each button and once for the card. A restyle or a change in how commands are found has to be repeated by hand, and a missed copy leaves the buttons uneven. Break the building into clear parts, so that shared settings and wiring exist once. The cell must look and behave exactly as it does today.

LoadDataTemplate makes everything in one run: the badge, the name label, two buttons, the card, and finally the ViewCell that wraps the card. To see what the cell consists of, I have to read through every property of every part first. The shape of the result, a card in a ViewCell, only shows up in the last few statements. Nothing is wrong at run time; the trouble is how the code reads and how easily it can drift.

The clearest cost is the pair of buttons. The move-down button sets its padding, white background, corner radius of 15, bold 15 font, height and width of 30 and RoyalBlue text, and the move-up button carries the same settings. Only the glyph and the command differ. Anyone who enlarges one button must remember to enlarge the other, and nothing in the code says the two belong together.

The second repetition is the wiring. A command binding takes root.ThisView as its Source and a path starting with BindingContext, and a second binding with the path "." passes the row item as the parameter. That pair is written for move up, for move down and for the card tap. The explanation of why Source is needed sits only beside the move-up button, so a reader who starts at the card does not meet it.

I want one method per part, with LoadDataTemplate reduced to putting the parts together. The existing bodies already fall into that order, so most of the settings can stay where they are and simply become the body of a small method. That keeps the risk low: I am drawing boundaries around working code, not composing the controls again from scratch.

For the buttons, CreateMoveButton takes the glyph and the command name, because those are the only two things that vary. I considered a shared Style for the buttons instead. That would move the settings into setters and still leave two constructions and two sets of bindings, so it solves only half of the repetition. It could also change which value wins when some other style applies. A plain method assigns the properties exactly as the present initializer does.

For the wiring, BindViewCommand takes the target, the two bindable properties and the command name. The properties have to be arguments because a Button uses CommandProperty and CommandParameterProperty, while the card uses ClickCommandProperty and ClickCommandParameterProperty. Typing the target as BindableObject covers both, since SetBinding is declared there. The explanation about the enclosing view and the row item moves onto this method, where it holds for all three uses.

Take the move-up button as a first example. Today its command binding has the path "BindingContext.MoveUpCommand" and its Text is "ᐱ". In the new form, CreateMoveButton receives "ᐱ" and "MoveUpCommand", the glyph goes straight into Text, and the helper joins "BindingContext." with the name, which gives the same path. The parameter binding still has the path ".", so the command receives the same wish.

The card is the second example. Tapping it today resolves "BindingContext.MoveBackToListCommand" against root.ThisView and sends the row item. Passing "MoveBackToListCommand" to the helper yields that same path with the same Source. For both kinds of control the command is bound first and its parameter second, and I keep that sequence in the helper, because a control may ask its command whether it can run as soon as the command arrives.

Construction order deserves the same care. Now the badge comes first, then the name, the up button, the down button and the card, with the ViewCell last. C# evaluates arguments from left to right, so CreateCard with four nested calls builds them in that same sequence before its own body runs. The ViewCell is still created after the card exists, and each call to LoadDataTemplate still produces a fresh set of controls.

CreateCard takes its four children as separate, named View parameters. A params array would be shorter at the signature, but then the caller would decide silently how many parts there are and in which order they sit. With named parameters the card method states which parts it expects, and its layout can go on naming them directly. The price is a longish signature, which I accept for a private method with one caller.

The badge and the name label need nothing from root, so their methods can be static, in line with Provide, which is static already. CreateMoveButton and CreateCard have to be instance methods, since BindViewCommand reads root. If root is null, building still throws while the up button is being wired, before any ViewCell exists. The remark on root that a null throws before any cell is made therefore remains true.

Outside this nested class nothing should have to change. LoadDataTemplate keeps its name, its object return type and its empty parameter list, and root keeps its name and access. _Wishes is created by type for a wizard step elsewhere in the program, and its constructor is not involved here. The new methods are all private, so they add nothing that other code could come to rely on.

One weakness stays. The command names are still strings, so a misspelled name fails quietly as an unresolved binding instead of at compile time. Using nameof on the view model would help, but it would tie this view to a concrete type through its bindings, which is a separate decision. I also leave the repeated Provide calls for sizes alone: they are wordy, but each one states a value of its own, and collapsing the second button already removes a good share of them.

A test should build one cell with root set and a stand-in context that offers the three commands. It should check that the children are the badge, the name, the up button and the down button in that order, that the two glyphs are on the right buttons, and that both buttons have equal size and padding. Then it should run each button's command and the card's click command and confirm that the matching command receives the row item. Swapping the two command names is the mistake most worth catching, because the cell would still look perfect.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Creates the cells for the wish list; LoadDataTemplate returns a new ViewCell on each
-		/// call.
+		/// call. Each part of the cell has its own Create method, and LoadDataTemplate puts the
+		/// parts together.
 		/// </summary>
 		private sealed class WishCellTemplate
 		{
@@ -26,6 +27,23 @@
 			/// null here throws before any cell is made.
 			/// </summary>
 			internal _Wishes root;
+
+			/// <summary>
+			/// Binds a command found on the enclosing view's BindingContext, not on the row item,
+			/// and passes the row item itself, so the command knows which wish it is for.
+			/// </summary>
+			private void BindViewCommand(BindableObject target, BindableProperty command, BindableProperty parameter, string commandName)
+			{
+				target.SetBinding(command, new Binding()
+				{
+					Source = root.ThisView,
+					Path = "BindingContext." + commandName
+				});
+				target.SetBinding(parameter, new Binding()
+				{
+					Path = "."
+				});
+			}
 
 			/// <summary>
 			/// Evaluates a markup extension outside XAML by passing null as the service provider; T
@@ -38,6 +56,24 @@
 			}
 
 			internal object LoadDataTemplate()
+			{
+				MaterialCard card = CreateCard(
+					CreateOrderLabel(),
+					CreateNameLabel(),
+					CreateMoveButton("ᐱ", "MoveUpCommand"),
+					CreateMoveButton("ᐯ", "MoveDownCommand"));
+
+				// The card is wrapped in a ViewCell because this is the type the cell template
+				// returns.
+				ViewCell cell = new ViewCell();
+				cell.View = card;
+				return cell;
+			}
+
+			/// <summary>
+			/// Creates the badge that shows the wish's position.
+			/// </summary>
+			private static TimberLabel CreateOrderLabel()
 			{
 				TimberLabel orderLabel = new TimberLabel()
 				{
@@ -60,6 +96,14 @@
 					Path = "Order"
 				});
 
+				return orderLabel;
+			}
+
+			/// <summary>
+			/// Creates the label with the wish's name, which takes the free width of the row.
+			/// </summary>
+			private static Label CreateNameLabel()
+			{
 				Label nameLabel = new Label()
 				{
 					Margin = Provide<Thickness>(new ThicknessExtension() { Value = "10,0" }),
@@ -74,7 +118,16 @@
 					Path = "Name"
 				});
 
-				Button moveUpButton = new Button()
+				return nameLabel;
+			}
+
+			/// <summary>
+			/// Creates one of the move buttons; they differ only in the glyph they show and the
+			/// command they run.
+			/// </summary>
+			private Button CreateMoveButton(string glyph, string commandName)
+			{
+				Button moveButton = new Button()
 				{
 					Padding = Provide<Thickness>(new ThicknessExtension() { Value = "0" }),
 					BackgroundColor = Color.White,
@@ -82,47 +135,21 @@
 					FontAttributes = FontAttributes.Bold,
 					FontSize = Provide<double>(new SizeExtension() { Value = 15d }),
 					HeightRequest = Provide<double>(new SizeExtension() { Value = 30d }),
-					Text = "ᐱ",
+					Text = glyph,
 					TextColor = Color.RoyalBlue,
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = Provide<double>(new SizeExtension() { Value = 30d })
 				};
-				// Source points at the enclosing view, so the command comes from the page-level
-				// BindingContext and not from the row item.
-				moveUpButton.SetBinding(Button.CommandProperty, new Binding()
-				{
-					Source = root.ThisView,
-					Path = "BindingContext.MoveUpCommand"
-				});
-				// Path "." passes the row item itself, so the command knows which wish to move.
-				moveUpButton.SetBinding(Button.CommandParameterProperty, new Binding()
-				{
-					Path = "."
-				});
+				BindViewCommand(moveButton, Button.CommandProperty, Button.CommandParameterProperty, commandName);
 
-				Button moveDownButton = new Button()
-				{
-					Padding = Provide<Thickness>(new ThicknessExtension() { Value = "0" }),
-					BackgroundColor = Color.White,
-					CornerRadius = Provide<int>(new SizeIntExtension() { Value = 15 }),
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Provide<double>(new SizeExtension() { Value = 15d }),
-					HeightRequest = Provide<double>(new SizeExtension() { Value = 30d }),
-					Text = "ᐯ",
-					TextColor = Color.RoyalBlue,
-					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = Provide<double>(new SizeExtension() { Value = 30d })
-				};
-				moveDownButton.SetBinding(Button.CommandProperty, new Binding()
-				{
-					Source = root.ThisView,
-					Path = "BindingContext.MoveDownCommand"
-				});
-				moveDownButton.SetBinding(Button.CommandParameterProperty, new Binding()
-				{
-					Path = "."
-				});
+				return moveButton;
+			}
 
+			/// <summary>
+			/// Creates the tappable card and lays the given parts out in it from left to right.
+			/// </summary>
+			private MaterialCard CreateCard(View orderLabel, View nameLabel, View moveUpButton, View moveDownButton)
+			{
 				MaterialCard card = new MaterialCard()
 				{
 					Margin = Provide<Thickness>(new ThicknessExtension() { Value = "20,5" }),
@@ -146,21 +173,9 @@
 					}
 				};
 				// Tapping the card anywhere sends the same row item to MoveBackToListCommand.
-				card.SetBinding(MaterialCard.ClickCommandProperty, new Binding()
-				{
-					Source = root.ThisView,
-					Path = "BindingContext.MoveBackToListCommand"
-				});
-				card.SetBinding(MaterialCard.ClickCommandParameterProperty, new Binding()
-				{
-					Path = "."
-				});
+				BindViewCommand(card, MaterialCard.ClickCommandProperty, MaterialCard.ClickCommandParameterProperty, "MoveBackToListCommand");
 
-				// The card is wrapped in a ViewCell because this is the type the cell template
-				// returns.
-				ViewCell cell = new ViewCell();
-				cell.View = card;
-				return cell;
+				return card;
 			}
 		}
 	}
